Once an active skill has been cast, the skill object gives no account of how the cast went. Targets that turn out to be immune produce no result at all, so battle UI or skill logic holding the skill cannot tell "everyone was immune" from "nobody was there". I would like to read from an active skill, for its latest cast, how many hits were recorded, how many were crits, how many were stopped by immunity, the hp change in each direction, and whether immunity stopped everything. Existing results, events and damage must stay as they are.

An active skill resolves each target and leaves its outcome in one place: the result appended to data.SkillBaseTargets. That serves whoever consumes data, but the skill object keeps nothing. Code on the view side already fetches the ActiveSkill from an army, and the army itself starts casts with Run(null), so the skill is the natural thing to ask afterwards, and today it has no answer.

The immunity branches are the sharper half of the gap. When ImmuneAll is above zero, the code raises PerformArmyImmune, sets the pending change to 0, runs the After hook, logs and continues. The branch for IsImmuneSkillAttack voids the change the same way. A target that goes through the first branch never reaches the Add call, so a consumer sees one entry fewer and no reason for it.

I considered appending a zero-valued result for immune targets. That would change what data carries, and data probably feeds the battle messages and playback, so an extra entry could show up as a hit for 0. Keeping the tally beside the existing results avoids touching that list. I also considered widening the count that Perform returns, but it is a single int passed on to the end event, and handlers already rely on whatever it means.

So the skill gets a LastCastSummary property holding a small CastSummary object: HitCount, BaoJiCount, ImmuneCount, PositiveHpChange, NegativeHpChange and IsAllImmune. The setters are private and the two recording methods are internal, so other code normally only reads it. The two hp totals stay separate because one net number would let a change of 100 and one of -100 cancel to 0, which reads as a cast that did nothing.

Take a cast over three targets where the first records 110, the second records 150 as a crit, and the third has ImmuneAll above zero. Under the present lines data.SkillBaseTargets gains two entries and the third target leaves nothing there. Under the new lines it still gains the same two entries, and the summary reads HitCount 2, BaoJiCount 1, ImmuneCount 1, PositiveHpChange 260, NegativeHpChange 0, with IsAllImmune false. If instead there are two targets and both are immune, the list gains nothing either way, but the summary now has HitCount 0, ImmuneCount 2 and IsAllImmune true. With no targets, both counts are 0 and IsAllImmune is false, which is the distinction that is missing today.

The summary is replaced right before the start event, after the debug check for a missing target has had its chance to return. A cast that stops earlier therefore leaves the previous summary in place, which matches the idea of describing the latest cast that really went ahead. Start handlers see zeros rather than stale numbers, and since the end event comes after Perform, its handlers can read the finished tally from the skill. I create a new object rather than clearing the old one, so a reference kept by a view does not change under it when the next cast begins.

The constructor also creates an empty summary. A view may read the property before the first cast, and if Perform can be reached by some other route than Run, the recording calls must not hit a null. Zeros are a truthful answer for a skill that has not been cast yet.

Where the counting happens matters because hooks run between the steps. The After hook follows both the result and the immunity handling, so I record each outcome ahead of it. In the immunity branches I count first, even before PerformArmyImmune, so a handler of that event already sees the target included. For hits I use hpChange right after the result is added, since it is the same value the result carries. The crit flag comes from damageType at that point, so a crit rolled against a target that then proves immune is not counted as a crit hit.

Two limits deserve a comment in the code or at least some care. The counts are per target and per skill base, because PerformSkillBase handles one skill base at a time; a skill with two bases on one target gives a HitCount of 2. A handler that starts another cast of the same skill in the middle of resolving would replace the summary, and the remaining hits would land in the new one. I doubt that happens, but it still has to be checked.

Tests should pin the three-target mix and the all-immune case through each of the two immunity branches. They should also cover a recorded change of 0, which raises HitCount but neither total, and a negative change, which goes only to NegativeHpChange with its sign kept. One more should hold on to the summary of a first cast, run a second, and check that the first object is unchanged. Alongside these, the contents of data.SkillBaseTargets should be asserted to be the same as before.

@@ -24,6 +24,55 @@
         public ActiveSkill(int id, Army selfArmy)
             : base(false, id, selfArmy)
         {
+            LastCastSummary = new CastSummary();
+        }
+
+        /// <summary>
+        /// Outcome of the latest cast that reached its start event; all zero before the first one.
+        /// Each such cast gets a new object, so a reference kept from an earlier cast stays as it was.
+        /// </summary>
+        public CastSummary LastCastSummary { get; private set; }
+
+        /// <summary>
+        /// Tally of one cast. Counts are per target and per skill base, so one target hit by two
+        /// skill bases counts twice.
+        /// </summary>
+        public class CastSummary
+        {
+            // Hits that produced a result, crits included.
+            public int HitCount { get; private set; }
+
+            // Recorded hits that were crits. A crit voided by immunity is not counted.
+            public int BaoJiCount { get; private set; }
+
+            // Hits voided by immunity, which produce no result.
+            public int ImmuneCount { get; private set; }
+
+            // Sums of the recorded hp changes, kept apart by sign so that they cannot cancel out.
+            public int PositiveHpChange { get; private set; }
+            public int NegativeHpChange { get; private set; }
+
+            // True when immunity stopped every hit; false when there was nothing to hit.
+            public bool IsAllImmune
+            {
+                get { return HitCount == 0 && ImmuneCount > 0; }
+            }
+
+            internal void AddHit(int hpChange, bool isBaoJi)
+            {
+                HitCount++;
+                if (isBaoJi) BaoJiCount++;
+
+                if (hpChange > 0)
+                    PositiveHpChange += hpChange;
+                else
+                    NegativeHpChange += hpChange;
+            }
+
+            internal void AddImmune()
+            {
+                ImmuneCount++;
+            }
         }
 
         public override void Run(Army selectedTarget)
@@ -50,6 +99,8 @@
                                ", [battlelogic]ActiveSkill Select  targets fail, skillCfgId=" + CfgId);
                 return;
             }
+            // Replaced before the start event, so its handlers never see the previous cast's tally.
+            LastCastSummary = new CastSummary();
             SelfArmy.PerformEventActiveSkillStart(SelfArmy, target, this);
             // Perform's hit count is passed to the end event, and the targets are cleared only
             // after that event.
@@ -142,6 +193,7 @@
                 //特殊状态机制处理
                 if (target.GetImmuneState(ImmuneType.ImmuneAll) > 0)//完全免疫
                 {
+                    LastCastSummary.AddImmune();
                     SelfArmy.PerformArmyImmune(SelfArmy, target, this);
                     target.AdjustHpChange(0);
                     SelfArmy.PerformActiveSkillAfter(SelfArmy, target, this);
@@ -152,6 +204,7 @@
                 }
                 if (target.IsImmuneSkillAttack != null && target.IsImmuneSkillAttack())//免疫英雄技能
                 {
+                    LastCastSummary.AddImmune();
                     SelfArmy.PerformArmyImmune(SelfArmy, target, this);
                     target.AdjustHpChange(0);
                     SelfArmy.PerformActiveSkillAfter(SelfArmy, target, this);
@@ -176,6 +229,8 @@
                         HpchangeList = evt.SplitResult
                     };
                 data.SkillBaseTargets.Add(result);
+                LastCastSummary.AddHit(hpChange,
+                    damageType == PerformSkillBaseResult.DamageType.DamageTypeBaoJiTarget);
 
                 // The pending change is cleared once it is copied into the result, before the
                 // After hook runs.
